In the product import, a price, conversion rate or stock limit typed as something that is not a number, such as 12元, is never questioned. The row goes on to the service with whatever the conversion makes of the text, and nobody learns which cell was wrong. Pressing OK should refuse the whole file while any filled cell in a number column holds no number. The message should say how many there are and give the sheet row, caption and text of the first ones. Blank cells stay allowed, and ordinary notations such as 1,200 or 1E-05 must count as numbers.

GetImportData matches the captions in the first sheet row to the columns of the null table, then copies each filled cell of a matched column into a new row. For a decimal column it stores SafeConvert.ToDecimal of the cell text, and nothing around that line asks whether the text is a number at all. The only thing btnOK_Click checks before handing over to the base class is that a file has been chosen. A mistyped price therefore has no point at which it can be noticed.

What happens to such a cell depends on SafeConvert, and going by its name it probably returns zero for text it cannot read. In that case a product arrives with a price of zero and looks as if it was meant that way. If it throws instead, the user gets a failure that says nothing about the cell. The cause is the same either way: the code converts without ever asking whether the conversion makes sense.

Take a sheet with 进价 in its heading and 12元 in that column on sheet row 3. Under the present lines the cell is not blank, so the row counts as filled and StockPrice gets the converter's answer, probably 0. Under the new lines, pressing OK finds that 12元 does not parse, shows a message with a count of 1 and the line 第3行 进价：12元, and returns before the base handler runs. The loop index for that row is 2, so the message adds one to match the row number the user sees in the sheet.

I want the refusal in btnOK_Click, because that method already turns the user back with ShowMsg and a return when no file is chosen. Import would be a later place for it, but there I would have to invent a status and a message in the fields the service fills, and I don't know how the base class reads them. Throwing from GetImportData has a similar problem, since it relies on how the base class treats exceptions. Dropping only the bad rows would leave a half-imported file that the user has to untangle, so refusing the whole file is kinder.

The check needs the same caption matching as the import, so I move that matching into a method of its own and let both use it. With two copies, a later change to the matching could leave the check looking at different columns from the ones that are sent. The check visits only the mapped decimal columns, so the second pass over the rows reads far fewer cells than the import does. It skips blank cells, which remain unset in the table as they are today.

Deciding what counts as a number takes some care, because a check that is too strict would refuse files that are fine. I parse with NumberStyles.Any in the current culture, which accepts thousands separators, signs and exponents. The exponent matters because a very small numeric cell may well turn into text like 1E-05. Once a text passes the check, the import stores that parsed value, so a notation the check accepts can't be turned into something else by a narrower converter. For 1,200 the result is 1200, which is most likely what is stored already.

When the text does not parse, GetImportData still falls back on SafeConvert.ToDecimal. After a click on OK that branch should not be reached, but anything else that asks for the table gets the same answer for bad text as before. Both places trim the text before parsing. Trim removes kinds of white space that the number parser does not skip, and without it the check and the import could disagree about the same cell.

Some files that go through today will be stopped, for instance one that uses a dash in 最低库存 to mean none. That follows from the request, and the message tells the user which cell to clear or correct. A badly broken sheet could produce hundreds of entries, so the message gives the full count but names only the first ten. One assumption still has to be checked: that the sheet is loaded when the file is picked, not inside the base handler. If it were loaded there, the check would look at an empty sheet and let everything through, which is no worse than now.

The product management form creates this dialog and sets SortID from its own sort, and none of that changes. A test should pin down that 12元 under 进价 on row 3 keeps the service from being called and that the message names row, caption and text. It should also show that a blank price still imports as unset, that 1,200 and 1E-05 arrive as 1200 and 0.00001, and that free text in a text column such as 备注 is never questioned. A case with more than ten bad cells would fix the count against the shortened list.

@@ -1,7 +1,9 @@
 using DevExpress.Spreadsheet;
 using ScSoft.Portal.Facilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace NorleVo
 {
@@ -9,7 +11,8 @@
     /// 商品导入 (Fm_ProductManage 导入): loads an Excel sheet whose first row holds the column
     /// captions of GetNullTable and sends its rows to ProductInfoImport; products without a
     /// 分类 go into SortID (the focused sort). Unlike the other imports, every sheet column is read,
-    /// a row counts when any mapped cell is filled, and blank cells stay unset.
+    /// a row counts when any mapped cell is filled, and blank cells stay unset. Nothing is imported
+    /// while a filled cell of a number column holds no number.
     /// </summary>
     public class Fm_ProductInfo_Import : Fm_ImportBase
     {
@@ -37,10 +40,9 @@
             return mydt;
         }
 
-        protected override DataTable GetImportData()
+        /// <summary>For each sheet column the column of mydt its caption names, or null.</summary>
+        private DataColumn[] GetColumnMap(Worksheet WS, DataTable mydt)
         {
-            DataTable mydt = GetNullTable();
-            Worksheet WS = spreadsheetControl1.ActiveWorksheet;
             DataColumn[] map = new DataColumn[WS.Cells.ColumnCount];
             for (int i = 0; i < map.Length; i++)
             {
@@ -49,6 +51,43 @@
                     if (FieldTitle != "" && c.Caption == FieldTitle)
                         map[i] = c;
             }
+            return map;
+        }
+
+        /// <summary>The number a cell text stands for (also 1,200 or 1E-05), or null if it is none.</summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>Lists the filled cells of number columns that hold no number, by sheet row and caption.</summary>
+        private List<string> GetBadNumbers()
+        {
+            List<string> bad = new List<string>();
+            Worksheet WS = spreadsheetControl1.ActiveWorksheet;
+            DataColumn[] map = GetColumnMap(WS, GetNullTable());
+            for (int i = 1; i < WS.Cells.RowCount; i++)
+            {
+                for (int j = 0; j < map.Length; j++)
+                {
+                    if (map[j] == null || map[j].DataType != typeof(decimal))
+                        continue;
+                    string text = WS.Cells[i, j].Value.ToString().Trim();
+                    if (text != "" && ParseNumber(text) == null)
+                        bad.Add(string.Format("第{0}行 {1}：{2}", i + 1, map[j].Caption, text));
+                }
+            }
+            return bad;
+        }
+
+        protected override DataTable GetImportData()
+        {
+            DataTable mydt = GetNullTable();
+            Worksheet WS = spreadsheetControl1.ActiveWorksheet;
+            DataColumn[] map = GetColumnMap(WS, mydt);
             for (int i = 1; i < WS.Cells.RowCount; i++)
             {
                 DataRow dr = mydt.NewRow();
@@ -59,7 +98,8 @@
                     if (map[j] == null || text.Trim() == "")
                         continue;
                     empty = false;
-                    dr[map[j]] = map[j].DataType == typeof(decimal) ? (object)SafeConvert.ToDecimal(text) : text.Trim();
+                    // btnOK_Click has already refused text that is no number
+                    dr[map[j]] = map[j].DataType == typeof(decimal) ? (object)(ParseNumber(text) ?? SafeConvert.ToDecimal(text)) : text.Trim();
                 }
                 if (!empty)
                     mydt.Rows.Add(dr);
@@ -72,6 +112,14 @@
             if (be_SelectTrdeFile.Text == "")
             {
                 ShowMsg("请选择要导入的文件！");
+                return;
+            }
+            List<string> bad = GetBadNumbers();
+            if (bad.Count > 0)
+            {
+                // name only the first ten, so that the message stays readable
+                string cells = string.Join("\n", bad.GetRange(0, Math.Min(bad.Count, 10)));
+                ShowMsg(string.Format("有{0}个单元格不是有效的数字，未导入任何商品：\n{1}", bad.Count, cells));
                 return;
             }
             base.btnOK_Click(sender, e);
